On the no-community page, opening the area selection panel while the housewear one is still open leaves both open, and the same happens the other way round. Only one should be open at a time, so the user always knows which choice is being made.

At present the mediator treats the housewear and area clicks as pure relays: each sends CommunityNoCommunityCommand with a null body and the click name as type, and nothing else happens. The command answers a housewear click by placing HouseSelect at top inset 0 with size 100, and an area click by doing the same to AreaSelect; it moves a panel back to inset -100 only once a toggle in it has been handled. So a panel that was opened and then ignored stays where it is when the other one opens.

I want the mediator to hide the opposite panel just before it forwards an opening click. The command could do this too, but the mediator already receives both clicks by name and already acts on the view directly for view_enter_event, so the rule fits here without any new notification. Sending one of the toggle-select names to close the other panel would be wrong, because the command also rewrites the label text for those. A small helper that only moves the panel avoids that side effect, and it reuses the inset of -100 and size of 100 so that a panel hidden this way rests where it does after a choice.

Take a housewear click followed by an area click. Under the present lines HouseSelect stays at inset 0 and AreaSelect joins it at 0. With the new behaviour the area click first sends HouseSelect to -100, then the command brings AreaSelect to 0. Hiding a panel that is already hidden just sets the same position again, and clicking the same opener twice leaves its panel open as before.

The forwarded name, null body and type stay as they are for both clicks. The opening comment describes plain forwarding, so it has to mention the new step. A test should pin down both click orders, check that the Housewear and Area texts are untouched by the hiding, and confirm that the command still receives each click once.

@@ -1,6 +1,8 @@
 /*
  * Forwards the no-community page's click names to CommunityNoCommunityCommand, using the click
- * name as the type the command switches on and sending no body. view_enter_event is the exception:
+ * name as the type the command switches on and sending no body. Before forwarding a click that
+ * opens one selection panel it hides the other, so that only one is open at a time.
+ * view_enter_event is the exception to the forwarding:
  * the mediator handles it itself by passing the event body to the view's SetData, so the command
  * does not receive it from here.
  */
@@ -60,9 +62,13 @@
                 SendNotification("CommunityNoCommunityCommand", null, COMMUNITYNOCOMMUNITY_BACK_CLICK);
                 break;
             case COMMUNITYNOCOMMUNITY_HOUSEWEAR_CLICK:
+                // The command opens HouseSelect, so AreaSelect must not stay open beside it.
+                HideSelect(view.AreaSelect);
                 SendNotification("CommunityNoCommunityCommand", null, COMMUNITYNOCOMMUNITY_HOUSEWEAR_CLICK);
                 break;
             case COMMUNITYNOCOMMUNITY_AREA_CLICK:
+                // Likewise for HouseSelect when the command opens AreaSelect.
+                HideSelect(view.HouseSelect);
                 SendNotification("CommunityNoCommunityCommand", null, COMMUNITYNOCOMMUNITY_AREA_CLICK);
                 break;
             case COMMUNITYNOCOMMUNITY_CREATCOMMUNITY_CLICK:
@@ -81,4 +87,13 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Moves a selection panel above the top edge, to the same place the command puts it after a
+    /// choice. The current choice and its label are left alone.
+    /// </summary>
+    private void HideSelect(UnityEngine.RectTransform select)
+    {
+        select.SetInsetAndSizeFromParentEdge(UnityEngine.RectTransform.Edge.Top, -100, 100);
+    }
 }
